When the selection in the layout editor is empty, or includes a control that has no table border, the property popup marks the table-border section as not applicable. However, the individual border lines keep the brush, theme flag, line type and on/off state of the last table that was selected. The popup's state then describes a control that is no longer selected, and anything bound to those values can show or use stale settings. Whenever the section does not apply, all twelve lines should read as blank and not set. Selections made up only of table-border controls must behave as they do now.

SetTableBorder starts by working out IsUseTableBorder, which is true only when at least one control is selected and every selected control is an ITableBorder. When it is false, the method returns at once. The comment in that branch states the consequence plainly: every assignment below is skipped, and the per-line properties keep whatever an earlier selection left in them. That is the defect. One property says the section does not apply, while dozens of others still describe a table that is no longer selected.

This matters because the view model appears to outlive a single selection. LayoutViewModel creates a LayoutPropertyPopupViewModel and holds it in a field, so the same instance is probably refreshed again and again as the user clicks around. Values left over from one pass are therefore still there in the next. If the view only hid the section by looking at IsUseTableBorder, the damage would be small, but the properties are separate state, and nothing in this method forces each reader to check that flag first.

Take a single table whose vertical line has a solid black brush, a theme flag of true and a line type other than No. After it is selected, VerticalLineBrush is that black brush, IsUseVerticalLineTheme is true, and IsSetVerticalLine is true. Now the user selects one control that is not an ITableBorder. Today IsUseTableBorder becomes false and the method returns, so IsSetVerticalLine is still true and the brush is still black. With the reset in place, the brush is null, the theme flag is null, the type is LineType.No and IsSetVerticalLine is false.

The same happens when the table stays selected and a control without a table border is added to it. The All check fails, the section is switched off, and the present code keeps the table's values as if they described the whole selection. An empty selection is the third way into this branch, through the Count check, and it leaves the same residue. All three cases go through the one return, so a single reset just before it covers them together.

For the blank values I want to reuse what the method already writes when the selected tables disagree, instead of inventing a new state. The vertical line falls back to LineType.No on a mixed type, and the file's opening comment says a blank or fallback value stands for a mixed selection. A null brush and a null theme flag fit that, and I expect the bindings already cope with them. Setting the line type to null would be a poorer choice: the expression behind IsSetVerticalLine only treats the line as off when the type is No and not null, so a null type beside a real brush would count as set.

I also assign the on/off flags explicitly as false. They are computed by this method and stored, so clearing the brush and the type alone would probably leave them at their old value. False is also what the existing expression yields for a null brush, which means the reset state agrees with the rule used on the normal path. Within each line I keep the order brush, theme, type, flag, so that the flag is the last one to change.

One alternative is to clear everything at the top of the method and then fill it in. That would also remove the stale state, but every refresh of a valid table selection would first blank the properties and then set them again, and bound controls could see needless changes in between. Putting the reset only in the branch that returns early leaves the path for table-only selections exactly as it is. The forty-eight assignments go into a private method of their own, because inlining them in the guard would bury the short decision at the start.

There is one thing to check before relying on this: the property setters. If any of them wrote a value back to the selected controls, a reset could touch controls the user never meant to change. I think that is unlikely, since the existing code already assigns fallback values for mixed selections while those tables are selected, and that would corrupt them in the same way. It is still worth a look at the setters, since they are declared elsewhere.

A small side effect is that a popup which has never seen a table now gets these blank values explicitly on its first refresh, instead of keeping whatever its fields started with. For the brush and the flag that is probably no visible difference. The line type may move from an unset value to LineType.No, which is already the fallback for mixed selections. Two comments also need to follow the behaviour: the one in the guard, which describes the stale values as a fact, and the opening summary, which goes straight from the decision to the twelve lines.

A test should select a table with a distinctive brush and type on every line, then refresh with an empty selection, with only a control that has no table border, and with the two kinds together. In each case IsUseTableBorder is false, and all twelve lines have a null brush, a null theme flag, LineType.No and a false flag. Checking every line matters, because one forgotten assignment among so many similar names is the likeliest mistake here. A final step should select the table again and confirm its own values come back, so the reset is shown not to stick.

@@ -1,6 +1,7 @@
 /*
  * Fills the table-border section of the layout property popup from the controls currently selected
- * in the layout editor. SetTableBorder first decides whether the section applies at all. It then
+ * in the layout editor. SetTableBorder first decides whether the section applies at all. If it
+ * does not, every per-line property is reset to a blank or "not set" value. Otherwise the method
  * works through twelve border lines of a table: the outer edges, the header and footer lines, the
  * item horizontal line, the vertical line and the four corner arcs. For each line it reduces the
  * selected controls' settings to one brush, one theme flag, one line type and a derived on/off
@@ -34,8 +35,9 @@
 
 			if (!IsUseTableBorder)
 			{
-				// Returning here skips every assignment below, so the per-line properties keep
-				// whatever values an earlier selection left in them.
+				// Returning here skips every assignment below, so the per-line properties are
+				// cleared first. Otherwise they would still describe an earlier selection.
+				ResetTableBorderLines();
 				return;
 			}
 			//テーブル罫線
@@ -440,5 +442,61 @@
 			// from the current selection.
 			IsSetVerticalLine = !(VerticalLineType == Model.LineType.No && VerticalLineType != null) && VerticalLineBrush != null;
 		}
+
+		/// <summary>
+		/// テーブル罫線設定の各罫線の値を未設定状態に戻す
+		/// </summary>
+		private void ResetTableBorderLines()
+		{
+			// These are the same blank values that SetTableBorder uses for a mixed selection.
+			LeftLineBrush = null;
+			IsUseLeftLineTheme = null;
+			LeftLineType = Model.LineType.No;
+			IsSetLeftLine = false;
+			TopLineBrush = null;
+			IsUseTopLineTheme = null;
+			TopLineType = Model.LineType.No;
+			IsSetTopLine = false;
+			RightLineBrush = null;
+			IsUseRightLineTheme = null;
+			RightLineType = Model.LineType.No;
+			IsSetRightLine = false;
+			BottomLineBrush = null;
+			IsUseBottomLineTheme = null;
+			BottomLineType = Model.LineType.No;
+			IsSetBottomLine = false;
+			HeaderBottomLineBrush = null;
+			IsUseHeaderBottomLineTheme = null;
+			HeaderBottomLineType = Model.LineType.No;
+			IsSetHeaderBottomLine = false;
+			ItemHorizontalLineBrush = null;
+			IsUseItemHorizontalLineTheme = null;
+			ItemHorizontalLineType = Model.LineType.No;
+			IsSetItemHorizontalLine = false;
+			FooterTopLineBrush = null;
+			IsUseFooterTopLineTheme = null;
+			FooterTopLineType = Model.LineType.No;
+			IsSetFooterTopLine = false;
+			TopLeftCornerLineBrush = null;
+			IsUseTopLeftCornerLineTheme = null;
+			TopLeftCornerLineType = Model.LineType.No;
+			IsSetTopLeftCornerLine = false;
+			TopRightCornerLineBrush = null;
+			IsUseTopRightCornerLineTheme = null;
+			TopRightCornerLineType = Model.LineType.No;
+			IsSetTopRightCornerLine = false;
+			BottomRightCornerLineBrush = null;
+			IsUseBottomRightCornerLineTheme = null;
+			BottomRightCornerLineType = Model.LineType.No;
+			IsSetBottomRightCornerLine = false;
+			BottomLeftCornerLineBrush = null;
+			IsUseBottomLeftCornerLineTheme = null;
+			BottomLeftCornerLineType = Model.LineType.No;
+			IsSetBottomLeftCornerLine = false;
+			VerticalLineBrush = null;
+			IsUseVerticalLineTheme = null;
+			VerticalLineType = Model.LineType.No;
+			IsSetVerticalLine = false;
+		}
 	}
 }
